Returning to the payroll totals results step can show amounts from an earlier visit: old figures stay up when the service returns nothing, and a slow earlier answer can overwrite a newer one. Each visit should show only its own results, so users never read totals for other selections.

OnMoveToApotelesmataStepClicked switches to the results step, raises IsLoadingApotelesmata, awaits the service with Request and fills the collections only if the response is not null. Nothing touches the old collections before the await, so the figures of the previous visit remain up while the new request is pending, and they remain for good when the response is null. The comment above the null check even states this as current behaviour. In a payroll screen that is misleading, because the old amounts look like the answer to the new selections.

The second cause is in the same method. The await lets the user leave the step, change something and come back, which starts another call while the first is pending. Whichever response arrives last wins, regardless of which was asked for last. The first one to finish probably also lowers the loading flag while the other is still running.

I empty the four collections before the await, and give each fetch a number so that a continuation which is no longer the latest returns without touching anything. Clearing only in a null branch would leave old figures up during loading and would not settle the overlap. Comparing Request references would not work reliably, since the same object can be changed in place between two visits. A plain counter is enough, because Blazor runs a component's handlers on its own synchronization context. The early return must also skip whatever resets the loader, as that belongs to the newer fetch.

Suppose Apodoxes sums to 1000 from one visit and the next response is null: today the total stays 1000, afterwards the collection is empty and sums to 0. Suppose fetch 1 would give 1000 and fetch 2 gives 250, and fetch 2 answers first: today the screen ends on 1000, afterwards fetch 1 sees 1 against 2 and returns, leaving 250. Tests should pin both cases, plus the loader staying on when the older response lands first. A visible consequence is that the grids are blank during loading. If the service throws, the exception still propagates as it does now, only with empty collections behind it.

@@ -111,6 +111,12 @@
         public bool IsLoadingApotelesmata { get; set; }
 
         /// <summary>
+        /// Number of the latest results fetch. A response that belongs to an earlier number is
+        /// discarded, because the selections may have changed since it was requested.
+        /// </summary>
+        private int _apotelesmataFetchId;
+
+        /// <summary>
         /// Needs at least one selected month. If Request or SelectedMonths is null, the
         /// null-propagating Count is null, and null &gt; 0 evaluates to false instead of throwing.
         /// </summary>
@@ -178,10 +184,19 @@
         {
             ActiveStep = SynolaKatastaseonMisthodosiasSteps.Apotelesmata;
             IsLoadingApotelesmata = true;
+            int fetchId = ++_apotelesmataFetchId;
+            Apodoxes = new ObservableCollection<StoicheioMisthodosiasSynoloItemDto>();
+            Ergodotikes = new ObservableCollection<StoicheioMisthodosiasSynoloItemDto>();
+            KratiseisDaneiaForoi = new ObservableCollection<StoicheioMisthodosiasSynoloItemDto>();
+            KratiseisTameion = new ObservableCollection<StoicheioMisthodosiasSynoloItemDto>();
             var response = await _ypologismosMisthodosiasHttpService.GetApotelesmataGiaProvoliSynolonKatastaseon(Request);
-            // A null response leaves the previous collections in place, so results from an earlier
-            // fetch stay on screen. A non-null response whose lists are null would make the
-            // ObservableCollection constructor throw ArgumentNullException.
+            // A newer fetch owns the collections and the loading flag, so leave both alone.
+            if (fetchId != _apotelesmataFetchId)
+            {
+                return;
+            }
+            // A null response leaves the collections empty. A non-null response whose lists are
+            // null would make the ObservableCollection constructor throw ArgumentNullException.
             if (response != null)
             {
                 Apodoxes = new ObservableCollection<StoicheioMisthodosiasSynoloItemDto>(response.SynolaApodoxes);
